Once the player closes the on-screen keyboard after a new high score, the name is checked and the score is written into the save data from inside the keyboard's completion callback. The Guide runs that callback off the game thread, so the high score table is reshuffled while the game loop keeps running and reading it. The callback also spins in an empty loop until the guide closes. Checking the name, showing any error message and updating the table should all happen on the game thread, with the same results the player sees today.

Today `Update` opens the keyboard with `Guide.BeginShowKeyboardInput` and passes `keyCallBack`, which wraps `TextEntryComplete`. That method does everything else. It ends the keyboard input, waits in `while (Guide.IsVisible) { }` for the guide to close, checks the name against `CommonContent.defaultFont`, and may post a message box. When the name is good it calls `UpdateScores` and sets `finished`. The XNA Guide invokes these completion callbacks on a worker thread, not inside the game's `Update`, so all of that work runs alongside the game loop.

The busy loop is the smaller problem. It burns a core doing nothing until another thread changes `Guide.IsVisible`.

The larger problem is `UpdateScores`. It shifts `Game1.saveData.highScores` one slot at a time from the bottom up and only then writes the new entry. Meanwhile the game thread runs `Update` every frame and reads `highScores[9]` in the qualifying check. Anything else on the game thread that reads or saves the table can hit it mid-shift.

Here is an example. The table holds ten scores, 900, 800, and so on down to 100, and the new score is 850. The worker copies slot 8 into slot 9, then slot 7 into slot 8, and so on. After the first step the 100 entry sits in both slot 8 and slot 9, and the old slot 9 entry is already gone. Only at the end does slot 1 get 850. A save or draw during that window sees a table that never should exist. The flags `finished` and `openedKeyboard` are also written from the worker and read by the game thread, with nothing marking them as shared.

I want the callback to do as little as possible. `TextEntryComplete` will store the result of `Guide.EndShowKeyboardInput` in a new field, `enteredName`, and then set a volatile `keyboardClosed`. Because the name is written before the volatile write, and `Update` does the volatile read before reading the name, the game thread always sees the name that goes with the flag.

`Update` gains one step. When `keyboardClosed` is set and `Guide.IsVisible` is false, it clears the flag and hands the name to a new private method, `HandleEnteredName`. That method is the old body of `TextEntryComplete` without the `EndShowKeyboardInput` call and without the spin. The visibility check replaces the spin. It waits for the guide to finish closing, but by skipping frames rather than blocking a thread. It also still guarantees that `BeginShowMessageBox` is only called once the guide is hidden, which is why the spin was there in the first place. The name keeps the identifier `playerName`, now as a parameter, so `this.playerName = playerName;` and the validation code read the same. The shadowing comment now says "parameter" instead of "local".

I considered two other routes. One is to keep the callback as it is and lock around the table. Every reader of `Game1.saveData.highScores` elsewhere would then need the same lock, and that spreads the fix well beyond this state. The other is to move only `UpdateScores` to the game thread. That leaves the spin and the message box call on the worker. Deferring the whole step to `Update` keeps all of it in one place. Every table change then happens inside a single `Update` call, so nothing else in that frame can observe a half-shifted array.

Where the new step sits in `Update` matters. I put it after the block that opens the keyboard and before the `finished` block. For a valid name, `HandleEnteredName` calls `UpdateScores` and sets `finished`. The state then replaces itself with `StateEndDance` in that same `Update` call, on the first frame the guide is hidden. That is about when the old code removed it, one frame after the callback set `finished`. For a cancelled keyboard (`null`) or an empty string, `DoneNotAvailable(null)` clears `openedKeyboard`. Since the open-keyboard check has already run this frame, the keyboard reopens on the next frame. That matches the existing comment in that branch, so the comment stays true.

Take a name that fails the checks, for example one longer than 12 characters. The message box now goes up from the game thread. Its callback, `DoneNotAvailable`, still runs on a worker and writes `openedKeyboard`. I am marking that field volatile so the game thread reliably sees the reset and reopens the keyboard after the box closes. `enteredName` itself does not need to be volatile, for the ordering reason above. `finished` and `hasHiScore` are now written only on the game thread.

I clear `keyboardClosed` before calling `HandleEnteredName`, so one keyboard result is handled exactly once. While a message box is up, `openedKeyboard` stays true, so no second keyboard opens until `DoneNotAvailable` runs. If the guide is visible for some other reason when the keyboard closes, the name simply waits in `enteredName` until it is hidden. If `EndShowKeyboardInput` throws, it does so on the worker as before, and nothing else in the flow changes.

Callers should notice nothing. The constructor keeps its signature, and the `StateNewHiScore(3000, 2)` style construction used in the dance tests keeps working. The end state is still the table updated once with the given score and dancer index, followed by a `StateEndDance`. The messages, the 12 character limit and the qualifying rule are untouched.

A test should drive the keyboard to completion with a name and then check two things. First, the high score table is unchanged until the next `Update` call runs. Second, after that call the score sits at the expected slot, for example index 1 for 850 against 900 and 800. It should also check that an empty name leaves the table untouched and reopens the keyboard on the following frame.

@@ -28,9 +28,13 @@
             keyCallBack = new AsyncCallback(TextEntryComplete);
         }
 
-        bool openedKeyboard;
+        // The Guide callbacks run on a worker thread, so the flags they write are volatile.
+        volatile bool openedKeyboard;
         string playerName = "Player";
         AsyncCallback keyCallBack;
+        // Handed over by TextEntryComplete; Update picks it up on the game thread.
+        string enteredName;
+        volatile bool keyboardClosed;
 
         public override void Update(GameTime gameTime)
         {
@@ -50,6 +54,11 @@
                 openedKeyboard = true; //we've opened once to enter the name. 
                 Guide.BeginShowKeyboardInput(Game1.xboxInput.playerIndex, "New High Score!", "Enter a name for your high score.", "Player", keyCallBack, null);
             }
+            if (keyboardClosed && !Guide.IsVisible)
+            { //the keyboard has finished closing, so check and save the name here on the game thread
+                keyboardClosed = false;
+                HandleEnteredName(enteredName);
+            }
             if (finished)
             {
                 GameStateManager.RemoveState(this);
@@ -59,11 +68,20 @@
 
         void TextEntryComplete(IAsyncResult result)
         {
-            // This local shadows the field. The field is only assigned once the name passes the
+            // Runs on a worker thread. Only hand the name over; spinning here until the guide
+            // closes or writing the save data from this thread would race the game loop.
+            enteredName = Guide.EndShowKeyboardInput(result);
+            keyboardClosed = true;
+        }
+
+        /// <summary>
+        /// Called from Update once the guide has closed. Checks the name and either saves the
+        /// score or asks again.
+        /// </summary>
+        void HandleEnteredName(string playerName)
+        {
+            // This parameter shadows the field. The field is only assigned once the name passes the
             // checks below.
-            string playerName = Guide.EndShowKeyboardInput(result);
-            while (Guide.IsVisible)
-            { } //wait until guide has finished closing to post the message box.
             if (playerName != null && playerName != "")
             {
                 //check for invalid characters
